Counting access collections always includes soft-deleted rows unless the caller writes that filter into the clause by hand. Callers should be able to ask for a count that leaves deleted rows out, so totals can match the lists users see. Existing calls must keep their results.

Count builds a plain count(*) over the table followed by whatever clause the caller gives, so a soft-deleted row counts like any other. One caller asks for Count("", null) and also loads the collections through SelectAll(false), so its total can exceed its list. The only remedy today is to spell out the Deleted condition, with its parameter, in each calling clause.

An optional includeDeleted argument at the end of the signature fits, and it has to default to true, because calls with one or two arguments must go on counting everything. The obvious way to apply it is to append a condition to sqlWhere, but that needs a choice between "where" and "and", and it goes wrong with an "or". "WHERE Type = 1 OR Type = 2" followed by "and Deleted=..." binds only to the second half, so deleted rows of type 1 would still be counted. I would rather put the test inside the count: a case expression that yields 1 for a live row and null otherwise, since count skips nulls. The caller's clause then stays exactly as PrepareWhereClause returns it.

Take five rows, two of them flagged Deleted. Count("") gives 5 today and still gives 5, because the expression is "*" by default. Count("", null, false) sends a case expression comparing Deleted with a false parameter, and gives 3. If no row matches, the count is 0 either way. A row whose Deleted column is null fails the comparison and is not counted when deleted rows are left out.

The new parameter is named "deleted", so a caller's own list must not reuse that name when it passes false; the parameter comment should say so. I add it ahead of the caller's parameters, matching its position in the statement, in case a provider binds by order. Tests should pin down the unchanged default, the filtered count with an empty clause, and the filtered count with an "or" clause where a deleted row matches the first half.

@@ -316,17 +316,31 @@
         /// This method retrieves count of all records that satisfy specified parameters.
         /// </summary>
         /// <param name="sqlWhere">Where parameters of sql statement that we want to execute.</param>
-        /// <returns></returns>
-        public static int Count(string sqlWhere, List<DbMapParameter> dbParams = null)
+        /// <param name="dbParams">Parameters of the where clause. The name "deleted" is reserved when includeDeleted is false.</param>
+        /// <param name="includeDeleted">If it's false then only rows with Deleted=false are counted.</param>
+        /// <returns>The number of matching rows.</returns>
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams = null, bool includeDeleted = true)
         {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-            // Counts every matching row, including soft-deleted ones, unless the caller's clause
-            // filters on Deleted.
-            string sqlCommand = "SELECT count(*) FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
-
-            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
-            {
-                command.CommandText = sqlCommand;
+            // Counts every matching row, including soft-deleted ones, unless includeDeleted is
+            // false or the caller's clause filters on Deleted. The filter sits inside count(), so
+            // an "or" in the caller's clause keeps its meaning.
+            string countExpression = includeDeleted ? "*" : "case when Deleted=" + DBManager.DbParamChar + "deleted then 1 end";
+            string sqlCommand = "SELECT count(" + countExpression + ") FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sqlCommand;
+                // Added before the caller's parameters, as it comes first in the statement.
+                if (!includeDeleted)
+                {
+                    DbParameter par = command.CreateParameter();
+                    par.ParameterName = "deleted";
+                    par.DbType = DbType.Boolean;
+                    par.Value = false;
+                    DBManager.dbHelper.PrepareParameter(ref par);
+                    command.Parameters.Add(par);
+                }
                 if (dbParams != null && dbParams.Count > 0)
                 {
                     foreach (var param in dbParams)
